A friend-list cell reports its button presses as bare integers, and the integers are shared: block and accept both send 1, and unblock and add friend both send 0. Whoever receives a press has to remember which cell mode it gave the cell before it can tell what the user pressed. Cells should be able to report a distinct action for every button, alongside the existing integer codes, which must not change for current receivers. A cell that is given only one of the two receivers should skip the missing one instead of failing on a press.

Each button on the cell is wired in Set to a handler by name, such as OnChat, OnBlock or OnAccept. Every handler does the same two things. It plays the common button sound, then calls m_del with a literal integer and m_user. The comment on the OnClick delegate lists those literals: -1 for chat, 0 for unblock or add friend, 1 for block or accept, 2 for refuse, 3 for cancel. It also admits the weakness: the receiver must know the cell mode it used.

That overlap is real in the handlers themselves. OnBlock and OnAccept both call m_del( 1, m_user ). OnUnblock and OnAddFriend both call m_del( 0, m_user ). Nothing in the call carries the cell mode, so a receiver shared by cells in different modes can't tell the presses apart. The known caller creates cells with mode 1 and hands them its own OnClick method. A screen that mixes modes, or one handler reused across tabs, would have to keep a side table from user to mode just to decode a press.

I want a value per button. I'll add an ACTION enum with CHAT, BLOCK, UNBLOCK, ACCEPT, REFUSE, CANCEL and ADD_FRIEND, one entry per handler. I'll also add a second delegate, OnAction, that takes an ACTION and the UserInfo, and a public field m_delAction to hold it, placed next to m_del. I'll declare the enum right after m_del, so the new reporting types sit together below the existing OnClick declaration.

I'm keeping the integer codes exactly as they are. The existing receiver switches on them, and other screens probably do too. Renumbering them, or giving block and accept different integers, would quietly change what every current receiver does. The new path therefore sits beside the old one and doesn't replace it. A public static GetTypeCode( ACTION ) maps each action back to its old code, so both paths come from one table. CHAT gives -1. UNBLOCK and ADD_FRIEND give 0. BLOCK and ACCEPT give 1. REFUSE gives 2 and CANCEL gives 3. Those are the same literals the handlers pass today. The switch covers every enum value. The only way past it is an out-of-range cast, and for that I throw ArgumentOutOfRangeException instead of inventing a code.

The code itself suggests another option: add the cell mode as a third argument to OnClick. That changes the delegate's signature, and the caller's OnClick method, which takes an int and a UserInfo, would no longer convert to it. It would also still leave the decoding to the receiver. A separate delegate is additive, and anyone who wants the clear meaning opts in.

To register the new delegate, I'll turn the existing four-argument Set into a one-line forward to a new five-argument Set( user, cellMode, del, delAction, profileLayer ), passing null for delAction. The five-argument version holds the old body and stores both delegates. I'm deliberately giving the new overload a different arity. Two four-argument overloads that differ only in delegate type would make a call with a null delegate ambiguous, and might be fragile with method-group arguments. With distinct arity, the existing call with a method group and a Transform resolves to exactly the same body as today. Set assigns both fields every time, so a recycled cell never keeps an action receiver from its previous use.

The seven handlers collapse into calls to one private Report( ACTION ). Report plays the same LS_BUTTON sound, then calls m_delAction if it is set and m_del if it is set. The action receiver goes first. It's the one that knows exactly what was pressed, and a receiver that registers both can let the action path handle the press and ignore the integer.

The null checks are part of this feature, not a general hardening pass. Once a cell can be configured with only an OnAction, m_del is legitimately null. Today a null m_del would throw a NullReferenceException inside the button callback. After the change, a missing delegate is simply skipped, and callers would notice that difference. The sound still plays in that case, just as it plays today before the call that would have thrown.

One subtle point inside Report: I copy m_user and m_del into locals before calling anything. A receiver reacting to an action could plausibly rebuild the list and call Set on this same cell. That would swap m_user and m_del between the two calls, and the integer receiver would get the wrong user. With the locals, both receivers see the user and integer receiver that were current when the button was pressed. The action receiver is read from the field at the moment it is called, and it is the first call.

For a concrete case, take a cell set up with mode 1 in edit mode, where the block button is the one shown. Today, pressing it plays the sound and calls m_del( 1, user ). Afterwards, with only the four-argument Set used, it plays the sound and calls m_del( GetTypeCode( ACTION.BLOCK ), user ), which is m_del( 1, user ), so nothing changes for that caller. If the five-argument Set is used with both delegates, the action receiver first gets BLOCK and then the integer receiver gets 1. A mode 3 cell outside edit mode shows accept. Today, pressing it also sends 1, indistinguishable from the block press. Afterwards it still sends 1 on the old path, but the action receiver gets ACCEPT.

The same holds for the other shared pair. OnUnblock and OnAddFriend keep sending 0 and now report UNBLOCK and ADD_FRIEND respectively. Chat keeps -1, refuse keeps 2, cancel keeps 3. OnProfile is not a delegate press: it opens the profile popup directly and never touches m_del. It stays as it is, and ACTION gets no entry for it.

The comments need to stay honest. The class summary says presses are reported through m_del with a type code; it now also mentions m_delAction. The OnClick summary keeps its list of codes, which remain true, and gains a sentence pointing to OnAction and GetTypeCode. The new enum, delegate, overload, Report and GetTypeCode each get a short summary in the file's triple-slash style. Nothing about button layout changes: SetControl, setControlEffect and SetControlOffAll keep deciding which buttons appear, and their comments about modes stay accurate.

A test should pin down, for each of the seven handlers, the integer m_del receives, checked against the old literals. It should also check that the action receiver gets seven distinct values, that the action receiver is called before the integer receiver, and that a cell set up with only one delegate doesn't throw when any button is pressed. Another check: calling Set again from inside the action receiver still hands the original user to the integer receiver for that press. Finally, GetTypeCode on a value cast from an out-of-range integer should throw instead of returning a misleading code.

@@ -3,17 +3,39 @@
 
 /// <summary>
 /// One row of a friend list. cellMode chooses which buttons appear. Button presses are reported
-/// through m_del with a type code.
+/// through m_del with a type code and, when one is registered, through m_delAction with an ACTION.
 /// </summary>
 public class UIFriendListCell : MonoBehaviour {
 	public enum TAB { BLACKLIST = 2 }
 	
 	/// <summary>
 	/// Type codes sent: -1 chat, 0 unblock or add friend, 1 block or accept, 2 refuse, 3 cancel.
-	/// Codes are shared between buttons, so the receiver must know the cell mode it used.
+	/// Codes are shared between buttons, so the receiver must know the cell mode it used. A receiver
+	/// that should not depend on the cell mode registers an OnAction instead; see GetTypeCode.
 	/// </summary>
 	public delegate void OnClick( int type, UserInfo user );	
 	public OnClick	m_del;
+	
+	/// <summary>
+	/// What a button press means. Each button has its own value, so a receiver can tell block from
+	/// accept and unblock from add friend without knowing the cell mode.
+	/// </summary>
+	public enum ACTION
+	{
+		CHAT,
+		BLOCK,
+		UNBLOCK,
+		ACCEPT,
+		REFUSE,
+		CANCEL,
+		ADD_FRIEND,
+	}
+	
+	/// <summary>
+	/// Receives one ACTION per press. When both delegates are set, this one is called first.
+	/// </summary>
+	public delegate void OnAction( ACTION action, UserInfo user );
+	public OnAction	m_delAction;
 	/// <summary>
 	/// Hours, compared against TotalHours in CheckNew.
 	/// </summary>
@@ -53,10 +75,20 @@
 	
 	public void Set( UserInfo user, int cellMode, OnClick del, Transform profileLayer )
 	{
+		Set( user, cellMode, del, null, profileLayer );
+	}
+	
+	/// <summary>
+	/// Like the four-argument Set, but also registers delAction, which receives a distinct ACTION
+	/// for every button. Either delegate may be null; a missing one is skipped on a press.
+	/// </summary>
+	public void Set( UserInfo user, int cellMode, OnClick del, OnAction delAction, Transform profileLayer )
+	{
 		m_global = GlobalMgr.instance;
 		m_addr = m_global.m_address;
 		m_user = user;
 		m_del = del;
+		m_delAction = delAction;
 		m_layerProfile = profileLayer;
 		m_photo.Set( m_user.GetPhotoURL(PhotoInfo.PHOTO_TYPE.PHOTO_SMALL), m_user.GetPhotoURL(PhotoInfo.PHOTO_TYPE.PHOTO_MIDDLE) );
 		m_txtName.Text = m_user.m_name;
@@ -283,44 +315,80 @@
 		
 	public void OnChat()
 	{
+		Report( ACTION.CHAT );
+	}
+	
+	public void OnBlock()
+	{
+		Report( ACTION.BLOCK );
+	}	
+	
+	public void OnUnblock()
+	{
+		Report( ACTION.UNBLOCK );
+	}	
+	
+	public void OnAccept()
+	{
+		Report( ACTION.ACCEPT );
+	}	
+	
+	public void OnRefuse()
+	{
+		Report( ACTION.REFUSE );
+	}	
+	
+	public void OnCancel()
+	{
+		Report( ACTION.CANCEL );
+	}
+	
+	public void OnAddFriend()
+	{
+		Report( ACTION.ADD_FRIEND );
+	}
+	
+	/// <summary>
+	/// Plays the button sound, then sends action to m_delAction and its type code to m_del. A
+	/// delegate that is not set is skipped. The user and m_del are taken before any call, so a
+	/// receiver that calls Set on this cell does not change what the other receiver gets.
+	/// </summary>
+	void Report( ACTION action )
+	{
 		Tools.PlayCommonSound( CommonSoundMgr.SOUND.LS_BUTTON );	
-		m_del( -1, m_user );
-	}
-	
-	public void OnBlock()
-	{
-		Tools.PlayCommonSound( CommonSoundMgr.SOUND.LS_BUTTON );	
-		m_del( 1, m_user );
-	}	
-	
-	public void OnUnblock()
-	{
-		Tools.PlayCommonSound( CommonSoundMgr.SOUND.LS_BUTTON );	
-		m_del( 0, m_user );
-	}	
-	
-	public void OnAccept()
-	{
-		Tools.PlayCommonSound( CommonSoundMgr.SOUND.LS_BUTTON );	
-		m_del( 1, m_user );
-	}	
-	
-	
-	public void OnRefuse()
-	{
-		Tools.PlayCommonSound( CommonSoundMgr.SOUND.LS_BUTTON );	
-		m_del( 2, m_user );
-	}	
-	
-	public void OnCancel()
-	{
-		Tools.PlayCommonSound( CommonSoundMgr.SOUND.LS_BUTTON );	
-		m_del( 3, m_user );
-	}
-	public void OnAddFriend()
-	{
-		Tools.PlayCommonSound( CommonSoundMgr.SOUND.LS_BUTTON );	
-		m_del( 0, m_user );
-	}		
+		UserInfo user = m_user;
+		OnClick del = m_del;
+		if( m_delAction != null )
+		{
+			m_delAction( action, user );
+		}
+		if( del != null )
+		{
+			del( GetTypeCode( action ), user );
+		}
+	}
+	
+	/// <summary>
+	/// The type code m_del receives for action. Several actions share a code; see OnClick.
+	/// </summary>
+	public static int GetTypeCode( ACTION action )
+	{
+		switch( action )
+		{
+			case ACTION.CHAT:
+				return -1;
+			case ACTION.UNBLOCK:
+			case ACTION.ADD_FRIEND:
+				return 0;
+			case ACTION.BLOCK:
+			case ACTION.ACCEPT:
+				return 1;
+			case ACTION.REFUSE:
+				return 2;
+			case ACTION.CANCEL:
+				return 3;
+		}
+		throw new System.ArgumentOutOfRangeException( "action" );
+	}
 
 }
